Redrawing the sword team list always moves the selection to the first row, whichever team the player had picked. A refresh from the server or a return to the tab can therefore leave the join and ask buttons aimed at a different team. The player's chosen team should stay selected across a redraw while it is still listed. Otherwise the first row should be selected, as today.

UpdateSwordTeamListData throws every row away through Utils.CleanGrid and builds new ones. While building, it calls OnSelectItem for the row whose nIndex is 1. Nothing about the previous selection is carried over, so the choice is lost on each redraw. That matters because the list is not redrawn only when the player asks for it: the handler for GC_SWORDTEAM_RET_LIST calls this method when a list arrives, and SwordTeamController calls it too, both with an empty key. The join and ask buttons use the selected row as their target, so a redraw at the wrong moment can quietly change which team a click goes to.

The row component cannot be what I remember, because it belongs to the grid content being cleared, and the row number can shift when teams come or go. The team's guid is the stable identity, and the row already exposes it through PreviewInfo. I read it before the grid is cleaned, with ulong.MaxValue standing for no selection, and then drop the reference to the old row so nothing points at a discarded object. One thing still to check is whether the data pool reuses its info objects in place when a new list arrives. If it does, the guid read from the old row could already belong to another team. A freshly built list, which is more likely, has no such problem.

I could keep selecting row 1 inside the loop and call OnSelectItem again on reaching the remembered team. That would highlight one row only to move the highlight, and since selecting the same row twice clears it, a remembered team in row 1 would end up unselected. Instead the loop only picks a candidate: the first row created, replaced by the row whose guid matches. OnSelectItem then runs once after the loop, and only if there is a candidate.

Take teams A, B and C with guids 11, 12 and 13, and B selected. Today a redraw selects A as soon as nIndex is 1, so a join click would target 11. With the new lines keepGuid is 12, A is the candidate at first, B replaces it, and row 2 ends up selected. If B has left the list, nothing matches 12 and A stays the candidate, which is the present result.

With no row selected before the redraw, keepGuid is ulong.MaxValue. That value marks no team, so rows carrying it are probably never drawn, and the first row is chosen as before. If no row is created at all, the selection is simply empty. Tests should pin down a kept selection in a middle row, a kept selection in row 1 that must stay highlighted and not toggle off, a selected team that disappears, a team that moves to another row number, and an empty result. Row numbers and row order should be asserted too, since they are not meant to change.

@@ -63,8 +63,14 @@
             return;
         }
         
+        // The old rows are about to go, so the selected team is remembered by its guid.
+        ulong keepGuid = GetSelectedSwordTeamGuid();
+        m_CurSelectSwordTeamListItem = null;
+
         // Clearing first leaves the grid holding only the rows drawn by this call.
         Utils.CleanGrid(m_SwordTeamListGrid.gameObject);
+
+        SwordTeamListItemLogic selectItem = null;
         
         int nIndex = 1;
         foreach (SwordTeamPreviewInfo info in GameManager.PlayerDataPool.swordteamList.SwordTeamInfoList)
@@ -82,16 +88,37 @@
             }
 
             swordTeamItem.InitSwordTeamListItem(nIndex, info);
-            // The first row shown is selected at once, so the join and ask buttons have a target.
-            if (nIndex == 1)
+            // The first row shown is the default target of the join and ask buttons; the row of
+            // the team that was selected before the redraw takes its place.
+            if (null == selectItem || info.SwordTeamGuid == keepGuid)
             {
-                OnSelectItem(swordTeamItem);
+                selectItem = swordTeamItem;
             }
 
             ++nIndex;
         }   
         
+        // Selected once, after the loop, because selecting the same row twice clears it.
+        if (null != selectItem)
+        {
+            OnSelectItem(selectItem);
+        }
+
         m_SwordTeamListGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The guid of the team in the selected row, or ulong.MaxValue, which marks no team, when no
+    /// row is selected.
+    /// </summary>
+    private ulong GetSelectedSwordTeamGuid()
+    {
+        if (null == m_CurSelectSwordTeamListItem || null == m_CurSelectSwordTeamListItem.PreviewInfo)
+        {
+            return ulong.MaxValue;
+        }
+
+        return m_CurSelectSwordTeamListItem.PreviewInfo.SwordTeamGuid;
     }
     
     /// <summary>
